Every customer the UI fixture builds has the same salary and the same birth date, so dialog tests cannot start from a different income or age. Let a test choose the gross monthly salary and the year of birth, while existing calls keep today's customer.

NeuerKunde takes no arguments and writes its figures straight into the prospect: a birth date of 17 May 1980 and setBruttoMonatsGehalt(4000m, 12m). A test that cares about a low earner or an older customer has to change the Kunde after it comes back. By then the module has been set and the scenario chosen, so anything that took over income or age during that step probably still holds the old figures. The values should therefore go in at the point where the prospect is filled, ahead of setAktuellesProgramm.

I give NeuerKunde two optional parameters, bruttoMonatsGehalt and geburtsjahr, whose defaults are today's literals. The dialog tests call fixture.NeuerKunde() with no arguments, and that still compiles and yields the same customer. A second overload would need either a copy of the body or a forwarding method, and two of them if a test wants to vary only one value. With optional parameters a test can name just the one it varies. I leave name, first name and sex alone, because they belong together and no calculation input is gained by making the name variable.

For the birth date I take only the year and keep 17 May. A whole DateTimeJN cannot be a default with a real date in it, and a fixed day in May exists in every year, so no leap-day case arises. The second argument of setBruttoMonatsGehalt stays 12m. Nothing checks the range: a salary of 0 goes through as given, which is useful for a customer without income.

Today NeuerKunde() passes 4000m and 17 May 1980, and it does the same afterwards. NeuerKunde(bruttoMonatsGehalt: 6500m) does not compile now; it will pass 6500m and keep 1980. NeuerKunde(geburtsjahr: 1960) will give 17 May 1960 with 4000m. A test should pin down the call without arguments and one call for each parameter, checking that the other value keeps its default.

@@ -111,8 +111,16 @@
 
         /// <summary>
         /// A new customer as the program makes it, single, employed, with the module's scenario.
+        /// Without arguments she earns 4000 gross a month and is born on 17 May 1980. A test that
+        /// depends on income or age names the argument it varies.
         /// </summary>
-        public Kunde NeuerKunde()
+        /// <param name="bruttoMonatsGehalt">
+        /// Gross monthly salary, already set when the scenario is loaded.
+        /// </param>
+        /// <param name="geburtsjahr">
+        /// Year of birth. Day and month are always 17 May.
+        /// </param>
+        public Kunde NeuerKunde(decimal bruttoMonatsGehalt = 4000m, int geburtsjahr = 1980)
         {
             // The customer is initialised before its prospect data is set.
             Kundenverwaltung verwaltung = Kundenverwaltung.getInstance();
@@ -121,8 +129,10 @@
             kunde.getInteressent().setName("Musterfrau");
             kunde.getInteressent().setVorname("Erika");
             kunde.getInteressent().setGeschlecht(Geschlecht.Mensch_weiblich);
-            kunde.getInteressent().setGeburtsdatum(new DateTimeJN(1980, 5, 17));
-            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(4000m, 12m);
+            // Income and year of birth are set here, before the scenario is loaded, so that a test
+            // does not have to change them on a finished customer.
+            kunde.getInteressent().setGeburtsdatum(new DateTimeJN(geburtsjahr, 5, 17));
+            kunde.getInteressent().getEinnahmen().setBruttoMonatsGehalt(bruttoMonatsGehalt, 12m);
             // The module is looked up by the identifier written into the application definition in
             // the constructor. Its scenario class then selects the scenario that is loaded.
             kunde.setAktuellesProgramm(ConfigManager.getInstance().getApplicationDefinition().getProgrammModul("RALNODOR"));
